The voice clip decoder only accepts 16-bit PCM. Any clip exported as 24-bit PCM or 32-bit float, or saved with the extensible format header that many audio editors write for those depths, is rejected as invalid data. The loader then skips it, so the voice line quietly never plays. The decoder should also accept 24-bit PCM and 32-bit IEEE float, including when they arrive in an extensible header. Samples must still come out as interleaved values in [-1, 1]. Formats that are still unsupported, such as 8-bit PCM or 16-bit float, should keep failing as they do now.

Parse walks the RIFF chunks and reads the format tag, channel count, rate and bits per sample from "fmt ". It collects the raw bytes of "data" and then rejects everything except format 1 with 16 bits. The decode loop hard-codes a two-byte stride: it reads pcm[2 * i] and pcm[2 * i + 1] as a little-endian short and divides by 32768f. The frame count uses the same assumption, pcm.Length / 2 / channels * channels. Both the check and the stride have to change before any other depth can get through.

There is a second, quieter cause. Recorders and editors that save anything deeper than 16 bits often write the format tag as 0xFFFE, WAVE_FORMAT_EXTENSIBLE. The real format code then sits in the first two bytes of the SubFormat GUID at the end of a 40-byte fmt chunk. Today that tag reaches the check as 65534 and fails. Even a plain 16-bit file saved that way is refused. So widening the check alone would still miss many real files. The fmt branch has to look through the extensible wrapper.

For the wrapper, I read past the 16 basic bytes only when format is 0xFFFE and size is at least 40. Those extra bytes are cbSize, the valid-bits count, the channel mask and then the GUID. I take the GUID's leading UInt16 as the format. The rest of the GUID does not need reading, because the loop already jumps to next after every chunk. An extensible chunk shorter than 40 bytes keeps format 65534 and is rejected, the same as today. I ignore the valid-bits field. A 24-in-32 container is rare for voice clips, and leaving it out keeps the accepted set small and explicit.

The accepted set becomes format 1 with 16 or 24 bits, or format 3 with 32 bits. The existing checks still hold under that rule. Format 1 with 8 bits is still refused, format 3 with 16 bits is still refused, and an empty 16-bit data chunk still reaches "no samples". The rejection message now says "unsupported sample format" instead of "not 16-bit PCM", because the old wording would be false. It still carries the format and bit values so the loader's log stays useful.

Decoding moves into a small private helper, Sample, which takes the byte offset, format and bits. I could have branched inside the loop instead, but three cases inline would bury the one line that matters. The helper also keeps the stride in one place: width is bits / 8, the loop passes i * width, and the frame count becomes pcm.Length / width / channels * channels. For 16 bits width is 2, so that expression and the short conversion match today's exactly. The existing 16-bit cases decode to the same floats and give the same Length. The comment about dropping a trailing partial frame stays true, since the division by width and then by channels still floors.

For 24 bits I assemble the three bytes into an int and sign-extend with (v << 8) >> 8. Then I divide by 8388608f, which mirrors the 32768f scale one byte wider. Take the sample bytes 00 00 80. Under the present lines a format 1, 24-bit file never gets this far: it throws "not 16-bit PCM (format 1, 24 bits)". Under the new lines v is 0x800000, which sign-extends to -8388608 and gives -1f. The bytes FF FF 7F give 8388607 / 8388608f, just under 1f. That is the same asymmetry the 16-bit path has.

Float samples use BitConverter.ToSingle, so the file now needs `using System;`. That call reads in host byte order, and the platforms the game runs on are probably all little-endian like the WAV data. Float files are not bound to [-1, 1] the way integers are, and the Samples doc promises that range. So I clamp: a stored 1.5f comes out as 1f and -2f as -1f. NaN would pass straight through a comparison-based clamp and poison the clip, so the helper maps it to 0f. Keeping the range promise matters because the clip is later built by AudioClip.Create with wav.Samples.Length / wav.Channels frames and filled by SetData. Nothing there is affected by the source depth, since Samples is still one float per sample per channel.

I update the doc on Parse to list the three accepted encodings and the extensible handling. It still says that anything else throws InvalidDataException, which is unchanged. The Length property needs nothing, because it counts floats, not bytes.

Tests should pin down several cases. A 24-bit mono file with 00 00 80 and FF FF 7F decodes to -1f and 8388607 / 8388608f. A 32-bit float file holding 0.25f, 1.5f and NaN gives 0.25f, 1f and 0f. An extensible header wrapping 16-bit PCM gives the same samples as the plain header. An extensible chunk cut to 16 bytes is still rejected. A 24-bit file with a trailing two-byte fragment drops that partial sample. The existing rejections for 8-bit PCM and 16-bit float should stay as they are, to prove the accepted set did not grow further than intended.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -28,10 +29,11 @@
         public float Length { get { return (float)(Samples.Length / Channels) / Rate; } }
 
         /// <summary>
-        /// Only 16-bit PCM is decoded, since that is what the clips are saved as. Anything else
-        /// throws InvalidDataException, which the loader logs before skipping the clip. Chunks
-        /// other than "fmt " and "data" (LIST, fact, ...) are skipped; an odd-sized chunk is
-        /// followed by a pad byte.
+        /// Decodes 16-bit and 24-bit PCM and 32-bit IEEE float, whether the fmt chunk gives the
+        /// format tag directly or wraps it as WAVE_FORMAT_EXTENSIBLE (the tag is then the first
+        /// two bytes of the SubFormat GUID). Anything else throws InvalidDataException, which the
+        /// loader logs before skipping the clip. Chunks other than "fmt " and "data" (LIST,
+        /// fact, ...) are skipped; an odd-sized chunk is followed by a pad byte.
         /// </summary>
         public static WavData Parse(byte[] data)
         {
@@ -57,6 +59,14 @@
                         r.ReadUInt32();
                         r.ReadUInt16();
                         bits = r.ReadUInt16();
+                        if (format == 0xFFFE && size >= 40)
+                        {
+                            // cbSize, valid bits and channel mask, then the SubFormat GUID
+                            r.ReadUInt16();
+                            r.ReadUInt16();
+                            r.ReadUInt32();
+                            format = r.ReadUInt16();
+                        }
                     }
                     else if (id == "data")
                     {
@@ -69,17 +79,40 @@
 
                 if (format < 0) throw new InvalidDataException("no fmt chunk");
                 if (pcm == null) throw new InvalidDataException("no data chunk");
-                if (format != 1 || bits != 16) throw new InvalidDataException($"not 16-bit PCM (format {format}, {bits} bits)");
+                bool supported = (format == 1 && (bits == 16 || bits == 24)) || (format == 3 && bits == 32);
+                if (!supported) throw new InvalidDataException($"unsupported sample format (format {format}, {bits} bits)");
                 if (channels != 1 && channels != 2) throw new InvalidDataException($"{channels} channels, expected mono or stereo");
 
                 // A trailing partial frame is dropped so the frame count stays whole.
-                int count = pcm.Length / 2 / channels * channels;
+                int width = bits / 8;
+                int count = pcm.Length / width / channels * channels;
                 // An AudioClip needs at least one frame, so an empty clip is skipped like any other.
                 if (count == 0) throw new InvalidDataException("no samples");
                 var samples = new float[count];
-                for (int i = 0; i < count; i++) samples[i] = (short)(pcm[2 * i] | (pcm[2 * i + 1] << 8)) / 32768f;
+                for (int i = 0; i < count; i++) samples[i] = Sample(pcm, i * width, format, bits);
                 return new WavData { Channels = channels, Rate = rate, Samples = samples };
             }
         }
+
+        /// <summary>
+        /// One sample at the given byte offset, scaled to [-1, 1]. Float samples outside that
+        /// range are clamped, and NaN reads as silence.
+        /// </summary>
+        private static float Sample(byte[] pcm, int offset, int format, int bits)
+        {
+            if (format == 3)
+            {
+                // WAV floats are little-endian, like the hosts the game runs on.
+                float f = BitConverter.ToSingle(pcm, offset);
+                if (float.IsNaN(f)) return 0f;
+                return f > 1f ? 1f : f < -1f ? -1f : f;
+            }
+            if (bits == 24)
+            {
+                int v = pcm[offset] | (pcm[offset + 1] << 8) | (pcm[offset + 2] << 16);
+                return ((v << 8) >> 8) / 8388608f;
+            }
+            return (short)(pcm[offset] | (pcm[offset + 1] << 8)) / 32768f;
+        }
     }
 }
